Asking GetAllSubTypes for the subtypes of an interface, or of an open generic type such as typeof(Base&lt;&gt;), always gives an empty array, even when the game's scripts contain matching types. Nothing signals this, so a registry built on such a parent silently stays empty. Both kinds of parent should work. An interface should yield every type that implements or extends it, directly or not, structs and abstract types included. An open generic parent should yield every type built on any construction of it. The parent itself stays out of the result, and ordinary class parents must give exactly what they give today.

The decision about what counts as a subtype rests on a single test inside the inner loop: a type is added when it is not null and allTypes[j].IsSubclassOf(ParentType) is true. IsSubclassOf walks the chain of base classes and compares each one with the argument. That is right for an ordinary class parent, and the comment above the test says openly that types which only implement an interface are not found. The name GetAllSubTypes and its plain Type parameter promise more than that.

Two kinds of parent fall through. An interface never appears in a chain of base classes, so no type can pass. An open generic definition fails for a subtler reason: a class declared as deriving from Base&lt;int&gt; has Base&lt;int&gt; as its BaseType, and that is a different Type object from typeof(Base&lt;&gt;). Even a generic class that passes its own parameter on to Base has a constructed base type, not the definition. In both cases the method returns an empty array, which looks exactly like a parent that has no subtypes.

Take an interface IPanel, a class MapPanel that implements it and a class WorldMapPanel that derives from MapPanel. Under the present test, typeof(IPanel) gives zero types, because IsSubclassOf is false for both classes. Under the new one it gives two, MapPanel and WorldMapPanel, since IPanel is assignable from each. IPanel is assignable from itself as well, so it has to be ruled out by an explicit comparison; otherwise the parent would turn up in its own result, which never happens for classes.

For the generic case, take Base&lt;T&gt;, IntView deriving from Base&lt;int&gt;, and WideView deriving from IntView. Today typeof(Base&lt;int&gt;) finds IntView and WideView, while typeof(Base&lt;&gt;) finds nothing. With the change, the walk for WideView starts at IntView, which is not generic, moves on to Base&lt;int&gt;, whose generic definition is Base&lt;&gt;, and matches. IntView matches on its first step. Base&lt;&gt; itself is not matched, because the walk starts at the base type and not at the candidate.

I considered replacing IsSubclassOf with IsAssignableFrom for every parent. It would be shorter, but it would do nothing for open generics, and it would put class parents on a different rule, with the parent itself to be filtered out there too. Callers such as the view action registration pass typeof(BaseViewAction) and loop over the result, and I want that path to keep asking the very same question. So a closed, non-interface parent still goes straight to IsSubclassOf, and only the two kinds that give nothing today take new branches.

A separate public method for interfaces is the other option. I decide against it because a caller would then have to know which one to pick, and picking wrongly would again give a silent empty array. The parent already says what kind it is through IsInterface and IsGenericTypeDefinition, so the existing signature is enough and every present call compiles as it stands. The matching goes into two small private helpers, which keeps the loop as readable as it is now.

Open generic interfaces need their own handling, since they are not in the base chain either. For those I go through GetInterfaces, which also reports interfaces inherited from base classes and from other interfaces, and compare generic definitions. A type that implements the same generic interface twice with different arguments must appear only once; the helper returns at the first match and the loop adds a type at most once, so that holds. The order of the result is still the order of allTypes.

Interface parents can match things that class parents usually do not: structs, and interfaces that extend the parent. I leave them in, because the method already makes no judgement about whether a result can be instantiated; nothing in the test excludes abstract classes. A caller that wants to create instances has to filter for itself, and the method's summary should say so. The header comment speaks only of classes deriving from a type, so it needs correcting too. A null parent is not a meaningful request, and it would now fail when its properties are read.

A test should pin down the class case first: direct and indirect subclasses are present and the parent is absent. Then it should cover an interface with a direct implementer, an inherited one, a struct and an extending interface, and an open generic class and interface reached through a non-generic middle type. A closed parent such as Base&lt;int&gt; must still leave out types built on Base&lt;string&gt;. The sample types have to be compiled into Assembly-CSharp, because the header says that only the main script assembly is searched.

@@ -1,7 +1,7 @@
 /*
- * Finds, via reflection, every class deriving from a given type inside the game's main script
- * assembly. The assembly list is gathered and filtered once, on the first call, and kept in a
- * static field for later calls.
+ * Finds, via reflection, every type deriving from a given class, implementing a given interface or
+ * built on a given open generic type inside the game's main script assembly. The assembly list is
+ * gathered and filtered once, on the first call, and kept in a static field for later calls.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,11 @@
 
 
 
+    /// <summary>
+    /// ParentType may be a class, an interface or an open generic type such as typeof(Base&lt;&gt;).
+    /// The result never holds ParentType itself, but it can hold abstract types, and for an
+    /// interface also structs and extending interfaces.
+    /// </summary>
     public static Type[] GetAllSubTypes(Type ParentType)
     {
         List<Type> types = new List<Type>();
@@ -61,9 +66,7 @@
             }
             for (int j = 0; j < allTypes.Length; ++j)
             {
-                // IsSubclassOf includes indirect subclasses but excludes ParentType itself, and it
-                // returns false for types that only implement an interface.
-                if (allTypes[j] != null && allTypes[j].IsSubclassOf(ParentType))
+                if (allTypes[j] != null && IsSubTypeOf(allTypes[j], ParentType))
                 {
                     types.Add(allTypes[j]);
                 }
@@ -72,4 +75,44 @@
 
         return types.ToArray();
     }
+
+    private static bool IsSubTypeOf(Type candidate, Type parentType)
+    {
+        if (parentType.IsGenericTypeDefinition)
+        {
+            return IsBuiltOnDefinition(candidate, parentType);
+        }
+        if (parentType.IsInterface)
+        {
+            // An interface is assignable from itself, so it has to be excluded explicitly.
+            return candidate != parentType && parentType.IsAssignableFrom(candidate);
+        }
+        // IsSubclassOf includes indirect subclasses but excludes parentType itself.
+        return candidate.IsSubclassOf(parentType);
+    }
+
+    private static bool IsBuiltOnDefinition(Type candidate, Type definition)
+    {
+        if (definition.IsInterface)
+        {
+            // GetInterfaces also reports the interfaces inherited from base types.
+            foreach (Type implemented in candidate.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        for (Type current = candidate.BaseType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
